Two checks in the similarity-row tests prove less than their comments claim. After a second `UpdateSimilarityList` call, the first test only compares the row's length with the number of children under `SimilaritySpaces`, so an empty or malformed second row still passes. The branches test says z and the (absent) objects add no step, but it never looks at the z cube value or at the objects each step carries.

The first test's closing block runs `UpdateSimilarityList` again, steps a frame, and asserts that `SimilaritySteps.Count` equals the number of transforms under `SimilaritySpaces`. That does catch leftovers: undestroyed old steps, or a list that keeps growing. It does not catch a second call that builds nothing, because zero steps and zero children are equal. The comment promises that the second call replaces the row, but nothing checks what it is replaced with. A regression where the second call sees changed state, such as a start space wrongly flagged as a preview or selectors reset by the first call, and returns an empty or shorter row would pass silently.

I want the second row compared with the first. Repeating the literal arrays would work, but it copies the trace in two places. Capturing the first row's axes and cube positions just before the second call, after the axes and cube x and z have already been pinned to literals, is cleaner. I cannot re-read them from `steps` afterwards. The old step objects are destroyed by the frame, and `SimilaritySteps` may well hand back the same list instance refilled, which would make a comparison with `steps` trivially true. So I copy the values with `ToArray()` while they are still valid, then compare the new row's axes and `controlCube` positions against those arrays. I also check that its last step carries `end._gameObjectList` and that its first step still records `start.DesignSpaceID` as `originalSpaceIndex`. The child-count check stays, now measured against the new row. For example, if the second call produced nothing, today the final assertion reads 0 == 0 and passes. With the new checks, the axes comparison expects eight entries, starting "Price Weight -", and fails.

The branches test builds a start of Price / – / Color with cube (0.2, 0.3, 0.4) and an end of – / Weight / Color with cube (0.5, 0.6, 0.4). Its comment says z and the objects add no step, yet only the axes, cube y and one axis child's active state are asserted. From the first test's trace I can see that changing one axis leaves the other cube coordinates alone: x stays at 0.4 through the removal of y. So z should read 0.4 on every one of the four steps, starting with the start copy. Asserting `{ 0.4, 0.4, 0.4, 0.4 }` pins that z was neither reset nor given an extra move. Since there are no objects to select, every step's `_gameObjectList` should be empty, and `Assert.Empty` says so directly.

I leave cube x out of that test. The comment says only that the x move adds no step, and what a removed axis does to its cube coordinate is not shown anywhere I can lean on, so asserting a value there would be a guess. I also avoid adding a frame step or proxy counts to the branches test. The row is read there without stepping, and a frame might change which axis children are active, which would disturb the existing `activeSelf` check.

No production behaviour changes. Both tests only gain assertions, and every existing check stays as it is.

@@ -56,11 +56,19 @@
 		Assert.False(start.isSimilarityPreview);
 		Assert.All(steps, step => Assert.Equal(0, DemoScene.Proxies(step)));
 
-		// A second call replaces the row
+		// A second call replaces the row with one built the same way, not with an empty one. The
+		// first row is copied now, since the frame destroys its steps.
+		var axes = steps.Select(DemoScene.Axes).ToArray();
+		var cubes = steps.Select(step => step.controlCube.transform.localPosition).ToArray();
 		manager.UpdateSimilarityList();
 		EngineLoop.Step(0.02f);
+		var again = manager.SimilaritySteps;
+		Assert.Equal(axes, again.Select(DemoScene.Axes));
+		Assert.Equal(cubes, again.Select(step => step.controlCube.transform.localPosition));
+		Assert.Equal(end._gameObjectList, again[7]._gameObjectList);
+		Assert.Equal(start.DesignSpaceID, again[0].originalSpaceIndex);
 		// Leftovers of the first row, once destroyed by the frame, would not be counted here.
-		Assert.Equal(manager.SimilaritySteps.Count, manager.SimilaritySpaces.transform.Cast<Transform>().Count());
+		Assert.Equal(again.Count, manager.SimilaritySpaces.transform.Cast<Transform>().Count());
 	}
 
 	[Fact]
@@ -95,6 +103,10 @@
 		Assert.Equal(new[] { "Price - Color", "- - Color", "- Weight Color", "- Weight Color" }, steps.Select(DemoScene.Axes));
 		// Cube y keeps 0.3 until Weight is added, which starts at 0, then moves to the end's 0.6.
 		Assert.Equal(new[] { 0.3f, 0.3f, 0f, 0.6f }, steps.Select(step => step.controlCube.transform.localPosition.y));
+		// z is Color at 0.4 on both sides, so every step keeps it and none moves it.
+		Assert.Equal(new[] { 0.4f, 0.4f, 0.4f, 0.4f }, steps.Select(step => step.controlCube.transform.localPosition.z));
+		// With nothing to select, no step carries objects.
+		Assert.All(steps, step => Assert.Empty(step._gameObjectList));
 		Assert.False(steps[1].AxisParent.transform.Cast<Transform>().First().gameObject.activeSelf);
 	}
 }
